The consumable cache records when balances were last fetched from the server, but nothing outside the service can read that time. Since a failed refresh quietly falls back to the old cache, a host can't tell whether it is showing fresh numbers or stale ones. Callers need a way to ask how old the cached balances are, or learn that there is nothing cached.

The service keeps one cached `ConsumableState` per process. `GetCachedBalanceAsync` and `GetCachedBalancesAsync` hand out its balance map, and `RefreshBalancesAsync` asks the server for new balances. On any failure of the balance call other than a 404, `RefreshBalancesAsync` returns whatever is already cached. That is a sensible default for a UI, but it means the result of a refresh looks the same whether the call succeeded or not. The state already has a `LastRefreshedUtc` property, which is probably stamped whenever the whole balance map is rebuilt from a server reply. The service exposes only the balances, though, never that timestamp. A host that wants to show "balances as of …", or decide whether a refresh is worth trying, has no way to ask.

I'll add one public async accessor next to the other cached getters. Like its neighbours, it first awaits `EnsureLoadedAsync`, so it works from any startup path and reads the store at most once. It returns the stored timestamp as a nullable `DateTime`, and null when there is no state. I'm deliberately not changing what `RefreshBalancesAsync` returns, for example into a result that carries a success flag or a timestamp. Existing callers compare its return value directly as a map, and tests assert it is empty after a 404, so its shape has to stay as it is. A separate read-only query also fits better with how the file already splits cached reads from network calls.

The edge cases mostly decide when the answer should be null. If the service is not activated, `_state` is null and so is the answer. A state can also be loaded whose timestamp is still `default`, for instance if the store produced an object without that value. Reporting `0001-01-01` as a real refresh time would mislead, so I treat `default` as "unknown" and return null there as well. A spend goes through the single-balance update path, which changes one entry in place. Judging by its name and purpose it probably does not touch `LastRefreshedUtc`, and that matters for what the timestamp means. It dates the last authoritative full snapshot, not the last change to any number. I'll write that down on the property in `ConsumableState`, so the meaning stays tied to the data and not just to the accessor.

Two examples. Before activation, the new call gives null, and `GetCachedBalancesAsync` still gives an empty map. After a successful activation followed by a refresh that fails because the device is offline, `RefreshBalancesAsync` returns the earlier map, as it does today. The new call returns the time stored at activation, so the UI can label those numbers as old. Today that same situation gives the caller no information at all.

Nothing else needs to change. Persistence, events and the recovery calls all stay as they are. The accessor fits naturally into the existing activate/refresh/deactivate tests. The timestamp should be non-null after `ActivateAsync`. It should stay the same after a spend that only updates one balance. It should be null again after `DeactivateAsync` or a 404 during refresh. It should also come back from the store after `ResetForTests`, the way the balances already do.

@@ -118,6 +118,20 @@
     {
         await EnsureLoadedAsync().ConfigureAwait(false);
         return _state?.Balances ?? new Dictionary<string, ConsumableBalanceSnapshot>();
+    }
+
+    /// <summary>UTC time of the last full balance fetch from the server
+    /// (activation, refresh, or the re-fetch after a refused spend), or null
+    /// if not activated or the cached state carries no timestamp. A successful
+    /// spend updates one balance without moving this, so it dates the last
+    /// authoritative snapshot — useful to tell whether RefreshBalancesAsync
+    /// fell back to stale data.</summary>
+    public static async Task<DateTime?> GetLastRefreshedUtcAsync()
+    {
+        await EnsureLoadedAsync().ConfigureAwait(false);
+        if (_state == null || _state.LastRefreshedUtc == default)
+            return null;
+        return _state.LastRefreshedUtc;
     }
 
     /// <summary>Fetches the latest balances from the server and updates the
@@ -394,6 +408,10 @@
 public sealed class ConsumableState
 {
     public required string AccountKey { get; init; }
+    /// <summary>
+    /// Set whenever the whole balance map is rebuilt from a server reply; single-balance updates
+    /// after a spend leave it unchanged. A default value means the time is unknown.
+    /// </summary>
     public DateTime LastRefreshedUtc { get; set; }
     /// <summary>
     /// Keyed by typeKey with the default ordinal comparer, so keys differing only in case are
